Placing frames today works one sheet per pick: each insertion asks for a point and draws one outline with its marker. Laying out a set of equal sheets means repeating the command and judging the spacing by eye, with markers that all read the same. The frame service should also let a caller place a grid of equal sheets, given in columns and rows, from a single pick. Sheets and markers must not collide in either orientation, each marker should show its sheet number and the total, and the closing message should state the count. A grid without columns or rows is refused with a message. Single insertion stays exactly as it is.

InsertFrame handles exactly one sheet. It resolves the template, normalises the scale, prompts for a point, takes insertPoint.X and insertPoint.Y as the top-left corner, draws one closed polyline and calls DrawTopLeftMarker once. Nothing in that path knows about a second sheet, so someone preparing six equal sheets goes through six prompts. The distance between them is then whatever the hand produces, and that is the gap I want to close.

The marker makes it worse. Its text is the template name, then " 1:" and the scale, so six sheets of the same template at 1:100 all carry an identical string. On a layout where the sheets belong together, nothing in the drawing says which is the third and which is the fifth. A grid that is drawn in one go knows both the position and the total, so it can write them down at no extra effort for the user.

The obvious shortcut is to let callers loop over InsertFrame. That does not work, because the prompt is inside the method: every iteration would ask for another point, and every iteration would report its own message. The caller also has no way of learning how much room a marker needs, since those sizes are private constants here. The layout therefore belongs in this class, next to the marker sizes it depends on.

I make the existing body the general case. A new public method, InsertFrameGrid, takes the same three arguments plus columns and rows, and InsertFrame calls it with 1 and 1. I prefer this to a separate copy of the drawing code, because two versions of the outline and marker calls would drift apart. I also prefer a distinct name to an overload with two trailing integers, since the intent is then readable at the call site. The InsertFrame signature does not change.

The spacing is the part that needs thought. MarkerPortraitRightGapAtScale100 and MarkerGapAboveFrameAtScale100, both 260, show that the marker lies outside the outline: to the right of a portrait sheet and above a landscape one. With a text height of 1000, it takes up 1260 units at 1:100 on that side. A fixed gap smaller than that would push the marker of one sheet into its neighbour, while a fixed gap that is large enough wastes room on the side that has no marker.

So the two directions get their own step. GetColumnStep adds the marker strip only for portrait, GetRowStep adds it only for landscape, and both add a clear gap of 1000 on top. Everything in the spacing is multiplied by scale over 100, the same factor DrawTopLeftMarker applies to its text height and offset, so the proportions hold at every scale. Deriving the strip from the marker constants also means that a later change of text height moves the sheets along with it.

Take a template of 420 by 297 at 1:100 in landscape, picked at (0, 0). Under the present lines width is 42000 and height is 29700, and there is one rectangle with corners (0, 0), (42000, 0), (42000, -29700) and (0, -29700). With one column and one row the new loop runs once, both offsets are zero, and the corners are the same four. If the template is named A3, the marker text is "A3 1:100" in both cases.

Now ask for three columns and two rows of the same sheet. The column step is 42000 plus 1000, which is 43000, and the row step is 29700 plus 2260, which is 31960. The second sheet starts at (43000, 0) and the fourth, first in the lower row, at (0, -31960). Its marker strip reaches up to -30700, and the upper row ends at -29700, which leaves the 1000 clear. The fourth marker reads "A3 1:100 4/6".

In portrait the two figures trade places: the width is 29700 and the column step 31960, while the height is 42000 and the row step 43000. At 1:50 every one of these halves, because the sheet and the spacing both scale linearly. I measure each corner from the pick point as index times step, not by adding the step to a running position, so rounding errors do not build up along a long row.

Sheets are numbered left to right and then downward, which is how a grid is normally read. The number is added to the string before EstimateMarkerTextWidth sees it, so the position computed from the estimated width takes the longer text into account. That is why the suffix is passed into DrawTopLeftMarker and is not drawn as a second text object. For a single sheet the suffix is empty, and neither the text nor its estimate changes.

A grid with fewer than one column or row has no sensible result. The scale falls back to 100 when it is zero or negative, but silently turning zero rows into one would draw something nobody asked for. I refuse it with a message that quotes both numbers and return false, as the method does for other requests it cannot carry out. The check comes before PromptForPoint, so the user is not asked for a point that will never be used. InsertFrame always passes 1 and 1 and can never reach that branch.

The total is computed as a long, because two large int arguments could overflow their product and leave nonsense in the markers. I do not set an upper limit: any number I chose would be arbitrary, and a dialog that offers the feature is the better place to restrict its input. The closing message gains the total with columns and rows when there is more than one sheet, and it is written once, after all sheets are drawn.

The AutoCAD, GstarCAD and ZWCAD hosts call InsertFrame with the dialog's name, scale and orientation, and they keep compiling and drawing as they do now. The dialog does not ask for columns or rows yet, so the grid is at first available only to code that calls the new method. Offering it to users is a separate step in the dialog and the hosts, and this service has to be able to do the work before that makes sense.

A test should pin a few things. One sheet through InsertFrame should give one polyline, one text without a number and the present message. A three by two landscape grid should give six of each, one prompt, the corners worked out above and markers from 1/6 to 6/6. The same grid in portrait should show the exchanged steps, which guards against putting the strip on the wrong side. Finally, zero columns should return false without a prompt or any drawing.

@@ -2,7 +2,8 @@
  * Draws a paper frame outline into the host drawing at a user-picked point: the named template is
  * found by case-insensitive name, its millimetre sides are multiplied by the scale denominator and
  * swapped for portrait, and a closed rectangle plus a name-and-scale text marker go onto a
- * dedicated layer. Prompting, drawing, layer and message calls all go through the host environment
+ * dedicated layer. One pick can also fill a grid of equal sheets, numbered in their markers.
+ * Prompting, drawing, layer and message calls all go through the host environment
  * given at construction. Helpers list the templates and orientations and build a plain text
  * runtime summary.
  */
@@ -32,6 +33,11 @@
         private const double MarkerOffsetXAtScale100 = 250d;
         private const double MarkerGapAboveFrameAtScale100 = 260d;
         private const double MarkerPortraitRightGapAtScale100 = 260d;
+        /// <summary>
+        /// Clear space between neighbouring sheets of a grid, in drawing units at 1:100. It comes
+        /// on top of the strip taken by a marker that lies between them.
+        /// </summary>
+        private const double SheetGapAtScale100 = 1000d;
 
         /// <summary>
         /// Required host environment for prompts, drawing, layers and messages; null throws.
@@ -79,10 +85,33 @@
         /// </summary>
         public bool InsertFrame(string frameName, double scaleDenominator, string orientation)
         {
+            return InsertFrameGrid(frameName, scaleDenominator, orientation, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws columns by rows equal sheets from a single pick. The picked point is the top-left
+        /// corner of the first sheet; the grid grows to the right and downward. With more than one
+        /// sheet, each marker also carries the sheet number and the total, counted row by row.
+        /// Fewer than one column or row writes a message and returns false without prompting.
+        /// </summary>
+        public bool InsertFrameGrid(
+            string frameName,
+            double scaleDenominator,
+            string orientation,
+            int columns,
+            int rows)
+        {
             DrawingFrameDefinition frame = ResolveFrame(frameName);
             if (frame == null)
             {
                 _environment.MessageService.WriteMessage("未找到对应图幅: " + (frameName ?? string.Empty));
+                return false;
+            }
+
+            // Checked before the prompt, so no point is asked for when nothing can be drawn.
+            if (columns < 1 || rows < 1)
+            {
+                _environment.MessageService.WriteMessage("图幅列数和行数必须至少为 1: " + columns + " x " + rows);
                 return false;
             }
 
@@ -107,25 +136,46 @@
             bool portrait = string.Equals(orientation, OrientationPortrait, StringComparison.OrdinalIgnoreCase);
             double width = (portrait ? frame.ShortSideMm : frame.LongSideMm) * normalizedScale;
             double height = (portrait ? frame.LongSideMm : frame.ShortSideMm) * normalizedScale;
-            // The pick point is the top-left corner: the rectangle extends right by width and down
-            // by height.
-            double x = insertPoint.X;
-            double y = insertPoint.Y;
-
-            // 图框只绘制一个闭合外轮廓，不再额外追加内框或标题栏。
-            _environment.DraftingService.DrawPolyline(new[]
-            {
-                new CadPoint(x, y),
-                new CadPoint(x + width, y),
-                new CadPoint(x + width, y - height),
-                new CadPoint(x, y - height)
-            }, true, FrameLayerName, FrameLayerColor);
-
-            DrawTopLeftMarker(frame, x, y, width, normalizedScale, portrait);
+            double columnStep = GetColumnStep(width, normalizedScale, portrait);
+            double rowStep = GetRowStep(height, normalizedScale, portrait);
+            // Widened before multiplying so that large arguments cannot overflow the total.
+            long sheetCount = (long)columns * rows;
+            long sheetNumber = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    sheetNumber++;
+
+                    // The top-left corner of this sheet, always measured from the pick point: the
+                    // rectangle extends right by width and down by height.
+                    double x = insertPoint.X + column * columnStep;
+                    double y = insertPoint.Y - row * rowStep;
+
+                    // 每张图框只绘制一个闭合外轮廓，不再额外追加内框或标题栏。
+                    _environment.DraftingService.DrawPolyline(new[]
+                    {
+                        new CadPoint(x, y),
+                        new CadPoint(x + width, y),
+                        new CadPoint(x + width, y - height),
+                        new CadPoint(x, y - height)
+                    }, true, FrameLayerName, FrameLayerColor);
+
+                    // A single sheet keeps the plain name-and-scale marker.
+                    string sheetSuffix = sheetCount > 1
+                        ? " " + sheetNumber + "/" + sheetCount
+                        : string.Empty;
+                    DrawTopLeftMarker(frame, x, y, width, normalizedScale, portrait, sheetSuffix);
+                }
+            }
 
             string normalizedOrientation = portrait ? OrientationPortrait : OrientationLandscape;
             string label = frame.Name + " 1:" + normalizedScale.ToString("0") + " " + normalizedOrientation;
-            _environment.MessageService.WriteMessage("已插入图幅: " + label + " (" + frame.LongSideMm + "x" + frame.ShortSideMm + "mm)");
+            string countNote = sheetCount > 1
+                ? "，共 " + sheetCount + " 张 (" + columns + " 列 x " + rows + " 行)"
+                : string.Empty;
+            _environment.MessageService.WriteMessage("已插入图幅: " + label + " (" + frame.LongSideMm + "x" + frame.ShortSideMm + "mm)" + countNote);
             return true;
         }
 
@@ -151,14 +201,15 @@
             double y,
             double width,
             double scaleDenominator,
-            bool isPortrait)
+            bool isPortrait,
+            string sheetSuffix)
         {
             // At 1:100 the factor is 1, so the text is 1000 high and starts 250 in from the left
             // edge.
             double scaleFactor = scaleDenominator / 100d;
             double markerTextHeight = MarkerTextHeightAtScale100 * scaleFactor;
             double offsetX = MarkerOffsetXAtScale100 * scaleFactor;
-            string text = frame.Name + " 1:" + scaleDenominator.ToString("0");
+            string text = frame.Name + " 1:" + scaleDenominator.ToString("0") + sheetSuffix;
             // The estimated width turns the start offset into a center point, since the text is
             // drawn middle-aligned.
             double estimatedTextWidth = EstimateMarkerTextWidth(text, markerTextHeight);
@@ -228,6 +279,38 @@
             return Math.Max(textHeight * 2d, width * textHeight);
         }
 
+        /// <summary>
+        /// Distance between the left edges of neighbouring columns. A portrait marker stands to the
+        /// right of its sheet, so its strip is added there; at 1:100 the spacing is 2260 for
+        /// portrait and 1000 for landscape.
+        /// </summary>
+        private static double GetColumnStep(double width, double scaleDenominator, bool isPortrait)
+        {
+            double spacing = SheetGapAtScale100;
+            if (isPortrait)
+            {
+                spacing += MarkerPortraitRightGapAtScale100 + MarkerTextHeightAtScale100;
+            }
+
+            return width + spacing * (scaleDenominator / 100d);
+        }
+
+        /// <summary>
+        /// Distance between the top edges of neighbouring rows. A landscape marker stands above its
+        /// sheet, so its strip is added there; at 1:100 the spacing is 2260 for landscape and 1000
+        /// for portrait.
+        /// </summary>
+        private static double GetRowStep(double height, double scaleDenominator, bool isPortrait)
+        {
+            double spacing = SheetGapAtScale100;
+            if (!isPortrait)
+            {
+                spacing += MarkerGapAboveFrameAtScale100 + MarkerTextHeightAtScale100;
+            }
+
+            return height + spacing * (scaleDenominator / 100d);
+        }
+
         private static string SafeValue(string value, string fallback)
         {
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
